When an annotation view change is undone, the view in the collection is replaced by a fresh copy of the saved state. Code that still holds the earlier view, such as a selection or a property panel, is left pointing at an object that is no longer in the collection, and the undo action gives no sign of this. Undo actions should let interested code, including derived classes, learn that a view has been swapped, and which view replaced which. An undo that replaces nothing should stay silent. What undo does to the collection must not change.

The undo step here does not write old values back into the existing view. It looks up the action's `Source` in the collection and, when `CurrentState` is present and the index is not -1, clones `CurrentState`, puts the clone at that index and makes it the new source through `SetSource`. So every successful undo changes object identity: the annotation looks like its former self, but it is a different `WpfAnnotationView` instance.

The collection and the action both know about the new instance. Nobody else is told by this method. Anything that captured the earlier reference keeps it, and that reference is now detached from the collection. Editing through it would change an object that this collection no longer holds, and looking it up gives -1.

Take a collection holding views A, B and C, with B as the source and a saved state S. Under the present lines `IndexOf` returns 1, a clone of S goes into slot 1, and `SetSource` receives that clone. The collection is then A, clone of S, C. A property panel that was showing B still shows B, and the action offers no way to get from B to the clone. Under the new lines the collection ends up exactly the same, and afterwards a notification goes out with B as the replaced view and the clone as the restored one, which is just the pair the panel needs in order to rebind.

The second case is a source that has left the collection, so that only A and C remain. `IndexOf` gives -1, the condition fails, and nothing is replaced. That holds today and continues to hold. Here I want no notification at all, because there is no new instance to move to and an event would claim a restore that did not happen. The same goes for a missing `CurrentState`. Starting `saveAnnotationView` at null and testing it after the lock covers both situations without a separate flag.

One alternative would be to avoid the swap altogether and copy the saved state into the live view. That would preserve identity, but nothing in this method suggests that a view can take over another view's state in place; it only shows cloning and assignment by index. It would also change what the collection experiences during an undo, since an item assignment would no longer take place. Keeping the swap and announcing it is the smaller promise and leaves existing behaviour alone.

Another option is to let interested code watch the collection instead. The collection may well report item changes of its own, though that still has to be checked. Even so, such a report would probably not distinguish an undo from any other replacement, nor say that the two objects stand for the same annotation. The undo action is the one place that knows both facts, so the notification belongs on it.

The earlier view has to be captured before `SetSource` runs, because from then on `Source` refers to the clone. I therefore store it in a local, `replacedAnnotationView`, and pass that same local to `IndexOf`, so the lookup and the notification cannot disagree about which view was meant. The cast stays the `as` cast that is there now, so the lookup receives the same value as before.

The notification is raised after the lock on the collection has been released. Foreign code running under that lock would be risky: a handler that waits synchronously on another thread, where that thread also needs the collection, would deadlock. This is a plausible pattern in a WPF program with a dispatcher. The cost is that another thread could touch the collection between the release and the handler, so a handler should rely on the two views it is given and not assume that a position is still accurate. For that reason I leave the index out of the event data.

By the time handlers run, the collection already contains the clone and `SetSource` has been called, so a handler sees a completed replacement. If a handler throws, the exception leaves `Undo`, but the swap itself is already done. I do not swallow such exceptions, since hiding a fault in a subscriber would make it harder to find. Redo probably arrives through this same method, given that the class describes itself as covering undo and redo; in that case it raises the notification in the same way, which is what a listener wants, because redo swaps the instance too.

For the shape I use an ordinary event, `AnnotationViewRestored`, with a protected virtual `OnAnnotationViewRestored` that raises it. The class is public and open to inheritance, so a derived action can react by overriding instead of subscribing to itself. The event data is a small class with two read-only properties as far as outside code is concerned. The raising method copies the delegate into a local before testing it, so an unsubscribe on another thread cannot produce a null call. With no subscribers, the only additional work is creating the small argument object.

The annotation view undo monitor creates these actions with the collection as the first argument. Nothing about constructing an action changes, so that code keeps compiling and gets an action that behaves as before until somebody subscribes. Whoever creates or otherwise holds the action can attach a handler. Whether the monitor itself should offer a single point of subscription is a separate question that I leave open.

A test should pin down a few things. With three views and a saved state for the middle one, an undo should raise the event once, with the former middle view as replaced and the instance now in the collection as restored, while the neighbours stay untouched. With the source taken out of the collection, no event should be raised. A third test should check from inside the handler that `Source` is already the restored view, and that another thread can take the lock on the collection at that moment, since those two ordering guarantees are the easiest to break later.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <seealso cref="WpfAnnotationViewCollectionUndoMonitor"/>
     /// <seealso cref="WpfAnnotationViewUndoMonitor"/>
+    /// <remarks>
+    /// The action replaces the annotation view in the collection by a copy of the saved state.
+    /// Handle the <see cref="AnnotationViewRestored"/> event to update references to the replaced view.
+    /// </remarks>
     public class WpfAnnotationViewUndoAction : UndoAction
     {
 
@@ -51,6 +55,16 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the annotation view in the collection is replaced by the restored annotation view.
+        /// </summary>
+        public event EventHandler<WpfAnnotationViewRestoredEventArgs> AnnotationViewRestored;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -72,13 +86,18 @@
         /// <summary>
         /// Restores the source that was stored in the current undo action.
         /// </summary>
+        /// <remarks>
+        /// Raises the <see cref="AnnotationViewRestored"/> event if the annotation view is replaced.
+        /// </remarks>
         protected override void Undo()
         {
             int index;
-            WpfAnnotationView saveAnnotationView;
+            WpfAnnotationView replacedAnnotationView;
+            WpfAnnotationView saveAnnotationView = null;
             lock (annotationViewCollection)
             {
-                index = annotationViewCollection.IndexOf(this.Source as WpfAnnotationView);
+                replacedAnnotationView = this.Source as WpfAnnotationView;
+                index = annotationViewCollection.IndexOf(replacedAnnotationView);
 
                 if (CurrentState != null && index != -1)
                 {
@@ -88,6 +107,21 @@
                     SetSource(saveAnnotationView);
                 }
             }
+
+            // notify outside of the lock, handlers may need the collection on another thread
+            if (saveAnnotationView != null)
+                OnAnnotationViewRestored(new WpfAnnotationViewRestoredEventArgs(replacedAnnotationView, saveAnnotationView));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AnnotationViewRestored"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAnnotationViewRestored(WpfAnnotationViewRestoredEventArgs e)
+        {
+            EventHandler<WpfAnnotationViewRestoredEventArgs> handler = AnnotationViewRestored;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -107,4 +141,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="WpfAnnotationViewUndoAction.AnnotationViewRestored"/> event.
+    /// </summary>
+    public class WpfAnnotationViewRestoredEventArgs : EventArgs
+    {
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WpfAnnotationViewRestoredEventArgs"/> class.
+        /// </summary>
+        /// <param name="replacedAnnotationView">The annotation view that was replaced.</param>
+        /// <param name="restoredAnnotationView">The annotation view that took its place.</param>
+        public WpfAnnotationViewRestoredEventArgs(
+            WpfAnnotationView replacedAnnotationView,
+            WpfAnnotationView restoredAnnotationView)
+        {
+            ReplacedAnnotationView = replacedAnnotationView;
+            RestoredAnnotationView = restoredAnnotationView;
+        }
+
+        /// <summary>
+        /// Gets the annotation view that was replaced.
+        /// </summary>
+        public WpfAnnotationView ReplacedAnnotationView { get; private set; }
+
+        /// <summary>
+        /// Gets the annotation view that took the place of the replaced annotation view.
+        /// </summary>
+        public WpfAnnotationView RestoredAnnotationView { get; private set; }
+
+    }
 }
